Dragging a timber marker only works by accident. The pointer depth used to convert screen positions into world positions is never set, so with a perspective camera the piece stays put instead of following the pointer. The piece should track the pointer under any camera.

Both OnMouseDown and OnMouseDrag pass screenPoint.z as the depth to Camera.main.ScreenToWorldPoint. Nothing ever assigns screenPoint, so that depth is always 0. An orthographic camera ignores depth when it works out x and y, which probably hides the problem. A perspective camera is different. At depth 0, every pointer position maps to the camera's own position. Take a camera at z = -10 and a piece at (1, 2, 0). Today the press stores offset = (1, 2, 10). Every drag frame then computes (0, 0, -10) + (1, 2, 10) = (1, 2, 0), so the piece never moves in x or y. The only thing that changes is that z snaps to -2.44.

The fix belongs in OnMouseDown, where the drag starts. The usual pattern is screenPoint = WorldToScreenPoint(transform.position). That would take the depth at the piece's resting z, but OnMouseDrag pins the piece to z = -2.44. Under perspective, a pointer ray crosses different x and y at different depths, so the piece would slide away from the grab point once it jumps to the pinned plane. Instead I measure the depth on the plane the piece is actually dragged in. I take the piece's x and y at z = -2.44 and use that point for both screenPoint and offset. In the example, screenPoint.z becomes the 7.56 units from the camera to that plane. Pointer moves then land on the plane and the piece follows, with the grab offset kept. The offset's z comes out at about 0, and OnMouseDrag overwrites z anyway.

Under an orthographic camera, x and y do not depend on depth, so the offset and the drag positions stay the same as today. The down, move and up events still fire last, in the same order. The sorting, sound, ShowCut and tween handling are untouched. The marker is created through the generic Draggable helper, which needs no change. The comment in OnMouseDrag about the pinned z should also say that the press takes its depth from the same plane.

A test with a perspective camera should press on the piece, move the pointer by a known screen delta, and check that the piece moves by the matching world delta on the z = -2.44 plane. A test with an orthographic camera should show the same positions as before.

@@ -47,7 +47,13 @@
 
     void OnMouseDown()
     {
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // The pointer depth must come from the piece itself. Left at zero, a perspective camera maps
+        // every pointer position onto the camera's own position and the piece would not follow.
+        // The depth is measured on the z = -2.44 plane the drag pins the piece to, so the grab
+        // offset holds once the piece moves onto that plane.
+        Vector3 dragPlanePoint = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -2.44f);
+        screenPoint = Camera.main.WorldToScreenPoint(dragPlanePoint);
+        offset = dragPlanePoint - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 55;
 
         // ShowCut is optional; the guard skips it when no such object exists.
@@ -84,7 +90,8 @@
         if (cPos != transform.localPosition) {
             moveFlag = 0;
         }
-        // Unlike the other drag handlers, z is pinned to -2.44 rather than 0.
+        // Unlike the other drag handlers, z is pinned to -2.44 rather than 0. The depth in
+        // screenPoint, taken on press, belongs to this same plane.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -2.44f);
 
         if (ActionMoveEvent != null) ActionMoveEvent();
